The outgoing call window can show text that does not match the contacts being called. A contact whose phone number or email address is present but blank appears as an empty line, even when it has a usable email or name. A contact with nothing usable also leaves an empty line. Setting Contacts to null keeps the previous names on screen. Each contact should be shown by its first non-blank detail in the order phone, email, name; contacts with none should add no line, and null should clear the text. The user must be able to see who is being called.

The window's text is built from the contact list each time Contacts is set. For each contact the loop takes PhoneNumber if it is not null, otherwise EmailAddress if that is not null, otherwise Name. The order is sensible, but the test is too weak: it asks only whether a string object exists, not whether it holds anything a person could read. An empty phone number therefore counts as a phone number and wins over a perfectly good email address or name.

Take a contact with PhoneNumber "", EmailAddress null and Name "Reception". Under the present lines the first condition is true, because "" is not null, so the entry added to the list is "" and the name is never considered. The person placing the call sees nothing where "Reception" should be. With a blank-aware test, the phone number is passed over, the email address is passed over, and the entry becomes "Reception". Whether contacts really carry empty strings depends on how they are loaded, which still has to be checked, but a detail left unfilled in a form or a store often arrives that way.

The last fallback has a related weakness. Name is added without any test, so a contact with no usable detail at all still contributes an entry. With one contact whose phone is "555-0100" and a second whose three details are all null, the list now holds "555-0100" and a null, which leaves an empty line below the number. I want the list to hold only "555-0100". Dropping such a contact hides nothing, since there is nothing to show for it, and an empty line tells the user no more than its absence does.

The third mismatch is the null case. The setter stores null, yet SetContactsText returns at once, so the text still describes the previous contacts while the property says there are none. The comment in the setter even records this. If "555-0100" is on screen and Contacts becomes null, it stays there; it should become "". I assign through the ContactsText property rather than its backing field, so that the bound text probably follows in the same way as for any other change. That comment has to change too, because it would otherwise describe the old behaviour.

I considered simply swapping the null tests inside the loop for blank tests. That fixes the fallback order but leaves the name unchecked, and a third condition in the same chain would mix two questions: which detail represents a contact, and whether the contact has anything to show. I prefer to put the choice of detail in a small private method and let the loop decide only whether the result is worth adding. The order of phone, email, name then reads in one place.

For the test itself I choose string.IsNullOrWhiteSpace over IsNullOrEmpty, because a phone number of a few spaces looks just as empty on screen as "". I do not trim values that are kept. A number with a trailing space is still shown exactly as it is today, and tidying contact data is not this window's job.

Callers need no change. VideoContainerControl creates the window and then assigns Contacts, and both the property and its type stay as they are. Contacts with a non-blank phone number, or a null phone number and a non-blank email, yield the same entry as before, in the same order. When skipping leaves a single entry, it takes the existing path for a count of one, which suits it. The summary on SetContactsText should spell out the blank and null rules, since its present wording, "if set", leaves them open.

A test should pin down the fallback for "", for a string of spaces and for null, at both the phone and the email step. It should also cover a fully blank contact between two usable ones, which must leave exactly two lines; a list made only of blank contacts, which must give ""; and null set after a real list, which must clear the text. The documented example of one phone and one email giving "phone\nemail" belongs there as well, to guard the ordinary case.

@@ -22,39 +22,34 @@
             get { return _contacts; }
             set
             {
-                // The field is stored before the text is rebuilt; setting null stores null but
-                // keeps the old text.
+                // The field is stored before the text is rebuilt; setting null stores null and
+                // clears the text.
                 _contacts = value;
                 SetContactsText(_contacts);
             }
         }
 
         /// <summary>
-        /// Each contact gives its phone number if set, else its email, else its name. For example,
-        /// one contact with only a phone and one with only an email give "phone\nemail"; an empty
-        /// list gives "".
+        /// Each contact gives its phone number if not blank, else its email if not blank, else its
+        /// name. A contact for which all three are blank adds no line. For example, one contact
+        /// with only a phone and one with only an email give "phone\nemail"; an empty list or
+        /// null gives "".
         /// </summary>
         private void SetContactsText(List<Contact> contacts)
         {
             if(contacts == null)
             {
+                ContactsText = "";
                 return;
             }
 
             var list = new List<string>();
             foreach(Contact contact in contacts)
             {
-                if(contact.PhoneNumber != null)
+                string text = GetContactText(contact);
+                if(!string.IsNullOrWhiteSpace(text))
                 {
-                    list.Add(contact.PhoneNumber);
-                }
-                else if(contact.EmailAddress != null)
-                {
-                    list.Add(contact.EmailAddress);
-                }
-                else
-                {
-                    list.Add(contact.Name);
+                    list.Add(text);
                 }
             }
 
@@ -66,6 +61,25 @@
             {
                 ContactsText = string.Join("\n", list);
             }
+        }
+
+        /// <summary>
+        /// Returns the phone number or the email, whichever is the first that is not blank, else
+        /// the name, which may itself be blank. The value is returned untrimmed.
+        /// </summary>
+        private static string GetContactText(Contact contact)
+        {
+            if(!string.IsNullOrWhiteSpace(contact.PhoneNumber))
+            {
+                return contact.PhoneNumber;
+            }
+
+            if(!string.IsNullOrWhiteSpace(contact.EmailAddress))
+            {
+                return contact.EmailAddress;
+            }
+
+            return contact.Name;
         }
 
         public string ContactsText
